The tests only pay for a completed ticket one way: cash covering the whole charge. A ticket paid by card, by cash and card together, or by a percentage voucher is never completed through the editor, so nothing checks that such a ticket ends up completed and paid. The payment form tests likewise only cover overpaid splits, never cash, and never a split that is exact. Cover these payment ways, both end to end through the editor and on the payment form alone, without weakening any existing check.

Today the only end-to-end test that completes a ticket is `OpenTicketIsWeighedOutCompletedAndPaidInCash`. It weighs in 12340 kg of GW, saves, puts 2340 kg on the scale and reopens the ticket outbound. It answers the confirmation box with "Yes" and the payment dialog by typing "1650" into `txtCash` and clicking `btnOK`. It then asserts the stored ticket is completed, has 10000 kg net, a cash payment of 1650 and is paid. The payment dialog also has `txtCard`, `txtVoucher` and `radVoucherPercent`, which the standalone payment theory already drives, but no editor test ever completes a ticket through them.

The standalone theory, `OverpaymentIsGivenBackSoThatThePartsMakeTheTotal`, has two rows. Both overpay a total of 100, and both assert that `PaidCashAmount` is 0 because cash is never entered. So the cash box is never exercised on the form alone. Nothing checks that an exact split comes out as entered. A form that wrongly shaved a correctly split payment would pass every current test.

I want two things. First, the editor test should become a theory that completes the same ticket four ways, all paying the full charge. The ways are cash alone, card alone, cash plus card, and a 100% voucher. For each, it asserts completion, the net weight, the cash part and the paid flag. Second, the payment form should be checked for cash and for exact splits, alongside the existing overpaid rows.

The filling of the payment dialog is now needed in three places: the editor theory's `UI.Answer` handler and the two form theories. I will pull it into one private helper. It sets `radVoucherPercent.Checked`, the voucher, card and cash texts, and clicks `btnOK`. Its owner parameter is a `Control`. `UI.Field` is already called with a form, with user controls and with whatever `UI.Answer` hands its callback, so a `Control` should probably fit all of them. `System.Windows.Forms` is already imported, so no new using is needed. The helper always writes all four inputs, empty where a row does not use a part. That matches how the existing theory already writes an empty card.

I could have kept the editor fact and copied it three times. But all four tests would share everything except the payment entry and the expected cash figure. That is exactly what `InlineData` expresses in this file. So the fact becomes `OpenTicketIsWeighedOutCompletedAndPaid(bool percent, string voucher, string card, string cash, decimal cashPayment)`. Its first row, `(false, "", "", "1650", 1650)`, is the old cash test. It keeps every assertion: completed status, 10000 kg net, 1650 stored as cash payment, and paid. The only difference for that row is that the radio is set false and the voucher and card boxes are set empty, which is the state they should start in anyway. The name loses "InCash" because the theory is no longer only about cash. Nothing elsewhere refers to a test method by name.

The other editor rows are `(false, "", "1650", "", 0)`, `(false, "", "650", "1000", 1000)` and `(true, "100", "", "", 0)`. In the split row, 650 by card and 1000 in cash make exactly 1650, so the overpayment rule that takes money off the card should not come into play. The test then expects `stored.CashPayment` to be 1000, not 1650. That pins down that only the cash part lands in the stored cash payment.

In the voucher row, the form theory's own second row shows that a percent voucher is taken as a share of `TotalChargeIncTax`: 120% of 100 is cut back to 100. So 100% of the 1650 charge should probably pay the whole charge, leaving no cash, and the ticket should still come out paid. The card-only row likewise expects a cash payment of 0 and `Paid` true.

I assert `Assert.Equal(cashPayment, stored.CashPayment)` just as the old line compared against 1650m. So the comparison works whatever numeric type that property has today, as long as it compares with a decimal as it already does. Card and voucher amounts are not asserted on the stored ticket. The stored ticket's only payment figure used in these tests is the cash payment, and I will not guess at other property names.

The comment above the handlers said that 1650 cash is the whole charge for 10 t, so nothing is left to pay. That becomes false for three of the four rows. I move the explanation into a summary on the theory that says what each row pays. The inline comment keeps only the point about registering the handlers before the click and now says that the dialog is filled as the row says.

For the form alone, the overpayment theory gains a cash input and an expected cash amount. Its two rows become `(false, "20", "100", "", 0, 80, 20)` and `(true, "120", "", "", 0, 0, 100)`. The expected cash of 0 is exactly the constant the test asserted before, so that check is kept, now driven by the row. Its summary gains a sentence noting that nothing is paid in cash there.

A new theory, `PaymentThatMakesTheTotalIsKeptAsEntered`, pays the same 100 exactly in four ways. Cash "100" alone should give 100/0/0 for cash/card/voucher. Card "40" with cash "60" should give 60/40/0. Voucher "30" with cash "70" should give 70/0/30. A 25% voucher with card "75" should give 0/75/25. For example, under the current lines the last combination is never tried. Under the new lines a form that applied the percent to something other than the total, or that shaved the card as if overpaid, would report a card amount other than 75 and fail.

Both form theories share their body, so it moves into a private static `PayAndCheck`. It opens a `PaymentForm` with ticket number "1" and a total of 100 inside `UI.Run`, as before. It enters the payment through the shared helper and asserts the three paid amounts. The disposal and the `UI.Run` wrapper stay as they were.

One edge case is the order in which the helper writes the inputs. It sets the radio before the voucher text, as the existing theory did, so any recalculation on text change sees the right mode. Another is that an empty string is written into boxes that start empty. The old second overpayment row already wrote an empty card, so that path is already exercised.

If the payment dialog refuses one of these entries, the editor never reaches OK. `ShowAndClose` then fails through its 30-second pump rather than hanging, so a wrong assumption shows up as a failure and not as a stuck run.

@@ -40,6 +40,19 @@
             });
         }
 
+        /// <summary>
+        /// Fills the payment dialog as given and confirms it. Parts that are not used are left
+        /// empty.
+        /// </summary>
+        private static void EnterPayment(Control payment, bool percent, string voucher, string card, string cash)
+        {
+            UI.Field<RadioButton>(payment, "radVoucherPercent").Checked = percent;
+            UI.Field<TextBox>(payment, "txtVoucher").Text = voucher;
+            UI.Field<TextBox>(payment, "txtCard").Text = card;
+            UI.Field<TextBox>(payment, "txtCash").Text = cash;
+            UI.Field<Button>(payment, "btnOK").PerformClick();
+        }
+
         [Fact]
         public async Task NewTicketIsWeighedInGivenAWasteTypeAndSaved()
         {
@@ -90,53 +103,78 @@
             Assert.Equal(18000f, stored.WeightIn.AmountInKg);
         }
 
-        [Fact]
-        public async Task OpenTicketIsWeighedOutCompletedAndPaidInCash()
+        /// <summary>
+        /// The charge for the 10 t weighed out is 1650 including tax. Each row pays all of it in a
+        /// different way: cash alone, card alone, 650 by card with 1000 in cash, or a voucher of
+        /// 100% of the charge. Only the cash part is expected as the stored cash payment.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "", "1650", 1650)]
+        [InlineData(false, "", "1650", "", 0)]
+        [InlineData(false, "", "650", "1000", 1000)]
+        [InlineData(true, "100", "", "", 0)]
+        public async Task OpenTicketIsWeighedOutCompletedAndPaid(bool percent, string voucher, string card, string cash, decimal cashPayment)
         {
             TicketViewModel vm = await WeighIn("GW", 12340f);
             vm.Save();
             PutOnScale(2340f);
             vm = _main.EditTicket(vm.Ticket.TicketNumber, "SCALE1", ScaleDirection.Outbound);
 
-            // The handlers are set before the click that opens the dialogs. The cash of 1650 is
-            // the whole charge for 10 t including tax, so nothing is left to pay.
+            // The handlers are set before the click that opens the dialogs, and the payment
+            // dialog is filled as the row says.
             UI.Answer("MessageBoxForm", box => UI.Click(box, "Yes"));
-            UI.Answer("PaymentForm", payment =>
-            {
-                UI.Field<TextBox>(payment, "txtCash").Text = "1650";
-                UI.Field<Button>(payment, "btnOK").PerformClick();
-            });
+            UI.Answer("PaymentForm", payment => EnterPayment(payment, percent, voucher, card, cash));
             ShowAndClose(vm, editor => UI.Field<Button>(editor, "btnComplete").PerformClick());
 
             Ticket stored = _main.LoadTicketDetails(vm.Ticket.TicketNumber);
             Assert.Equal(TicketStatus.Completed, stored.Status);
             // 12340 kg in minus 2340 kg out gives 10000 kg net.
             Assert.Equal(10000f, stored.WeightNet.AmountInKg);
-            Assert.Equal(1650m, stored.CashPayment);
+            Assert.Equal(cashPayment, stored.CashPayment);
             Assert.True(stored.Paid);
         }
 
         /// <summary>
         /// The total is 100. In the first row a voucher of 20 plus a card of 100 pays 120, and the
         /// overpaid 20 comes off the card, leaving 80 and 20. In the second row the voucher is 120%
-        /// of 100, which is cut back to 100, and the card gets 0.
+        /// of 100, which is cut back to 100, and the card gets 0. Nothing is paid in cash in
+        /// either row.
         /// </summary>
         [Theory]
-        [InlineData(false, "20", "100", 80, 20)]
-        [InlineData(true, "120", "", 0, 100)]
-        public void OverpaymentIsGivenBackSoThatThePartsMakeTheTotal(bool percent, string voucher, string card, decimal paidCard, decimal paidVoucher)
+        [InlineData(false, "20", "100", "", 0, 80, 20)]
+        [InlineData(true, "120", "", "", 0, 0, 100)]
+        public void OverpaymentIsGivenBackSoThatThePartsMakeTheTotal(bool percent, string voucher, string card, string cash, decimal paidCash, decimal paidCard, decimal paidVoucher)
+        {
+            PayAndCheck(percent, voucher, card, cash, paidCash, paidCard, paidVoucher);
+        }
+
+        /// <summary>
+        /// The total is 100 and each row pays exactly that, so every part is kept as entered. A
+        /// voucher of 25% of 100 is 25.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "", "", "100", 100, 0, 0)]
+        [InlineData(false, "", "40", "60", 60, 40, 0)]
+        [InlineData(false, "30", "", "70", 70, 0, 30)]
+        [InlineData(true, "25", "75", "", 0, 75, 25)]
+        public void PaymentThatMakesTheTotalIsKeptAsEntered(bool percent, string voucher, string card, string cash, decimal paidCash, decimal paidCard, decimal paidVoucher)
+        {
+            PayAndCheck(percent, voucher, card, cash, paidCash, paidCard, paidVoucher);
+        }
+
+        /// <summary>
+        /// Pays a total of 100 on a payment form of its own and checks how the parts were taken.
+        /// </summary>
+        private static void PayAndCheck(bool percent, string voucher, string card, string cash, decimal paidCash, decimal paidCard, decimal paidVoucher)
         {
             UI.Run(() =>
             {
                 using (var payment = new PaymentForm { TicketNumber = "1", TotalChargeIncTax = 100m })
                 {
                     payment.Show();
-                    UI.Field<RadioButton>(payment, "radVoucherPercent").Checked = percent;
-                    UI.Field<TextBox>(payment, "txtVoucher").Text = voucher;
-                    UI.Field<TextBox>(payment, "txtCard").Text = card;
-                    UI.Field<Button>(payment, "btnOK").PerformClick();
-
-                    Assert.Equal(0m, payment.PaidCashAmount);
+                    EnterPayment(payment, percent, voucher, card, cash);
+
+                    Assert.Equal(paidCash, payment.PaidCashAmount);
                     Assert.Equal(paidCard, payment.PaidCardAmount);
                     Assert.Equal(paidVoucher, payment.PaidVoucherAmount);
                 }
